Level 20's switch wiring is fragile. Each code-5 switch's position is written twice: once by its place in the grid literal, and again as a hand-typed coordinate in every array that names it. Those include the code-7 pair, two code-4 platforms, and the switch's own neighbour target. Moving a switch in the grid silently breaks every link to it. Each switch's position should be stated once and every reference derived from it, with the finished grid unchanged.

Right now the constructor declares its vector arrays with literal coordinates. The three code-5 cells are then typed into the rectangular initializer at row 7, column 2; row 3, column 12; and row 7, column 9. The same facts are spelled out again as numbers. switch_rot holds (2, 7) and (12, 3). yellowplatform2_rot holds (2, 7) and yellowplatform3_rot holds (12, 3). Each code-5 cell's own array names the code-1 cell beside it: (1, 7), (11, 3) and (10, 7). Nothing ties a coordinate to the cell it names. The comment above the grid already admits that moving a cell leaves its references behind. This is the weak spot a designer hits first when tuning the level.

I want each switch position to exist as one value. I will declare a Vector2 for each code-5 cell: onoff_switch1_pos (2, 7), onoff_switch2_pos (12, 3) and yellowplatform1_pos (9, 7). Every array that names a switch then uses those values directly. Each switch's own target becomes its position plus Vector2.left or Vector2.right. For example, (2, 7) + (-1, 0) gives (1, 7), and (9, 7) + (1, 0) gives (10, 7), which are exactly today's literals. The grid literal cannot take a computed index, so the three code-5 slots become plain code-0 placeholders. The real cells are written after the initializer through this.datas[(int)pos.y, (int)pos.x]. That matches the (column, row) reading the class comment describes. This probably relies on datas being a DataType[,] field in Level, which the assignment from new DataType[,] strongly suggests.

The other option the code hints at is to keep the literals and add a consistency check that reads the cells back. That would need to know DataType's members, and it only reports drift instead of preventing it. Placing the cells from their positions removes the duplication outright.

Take onoff_switch1 as an example. Today, moving it to column 3 means editing the grid and also retyping (2, 7) in switch_rot and yellowplatform2_rot, plus (1, 7) in its own array. Missing one leaves the code-7 pair toggling an empty slot. With single positions, setting onoff_switch1_pos to (3, 7) writes the switch into datas[7, 3]. Its target becomes (2, 7), and switch_rot and yellowplatform2_rot both carry (3, 7). The designer still has to make sure the neighbour cell is code 1, since that lives in the literal. A position outside the 14-by-10 grid now throws an index exception at construction instead of going unnoticed.

The code-7 and code-4 cells and the start cell stay in the literal. No vector names them, so moving them breaks nothing. I am rewording the comment above the grid so it no longer claims that every named cell is left behind. The finished grid should be identical: same codes, same shared array objects, and yellowplatform1_rot still carries its trailing zero. The only difference is that the code-5 DataType objects are constructed after the rest, which probably matters to nothing.

A test should construct Level20 and check three things. Cells [7, 2], [3, 12] and [7, 9] must hold code 5 with onoff_switch1_rot, onoff_switch2_rot and yellowplatform1_rot respectively. switch_rot must still read (2, 7) then (12, 3). The rest of the grid must match the present layout cell for cell.

@@ -11,41 +11,49 @@
     {
         // The null reference shared by every cell that has no vectors.
         UnityEngine.Vector2[] zerorot = null;
-        // Held by the code-5 cell at row 7, column 2; (1, 7) is column 1 of that row, one step
-        // left.
-        UnityEngine.Vector2[] onoff_switch1_rot = new UnityEngine.Vector2[1] { new UnityEngine.Vector2(1, 7) };
-        // Held by the code-5 cell at row 3, column 12; (11, 3) is one step left in row 3.
-        UnityEngine.Vector2[] onoff_switch2_rot = new UnityEngine.Vector2[1] { new UnityEngine.Vector2(11, 3) };
-        // Like the start marker, this array carries a trailing zero vector after (10, 7).
-        UnityEngine.Vector2[] yellowplatform1_rot = new UnityEngine.Vector2[2] { new UnityEngine.Vector2(10, 7), UnityEngine.Vector2.zero };
-        // Held by the code-4 cell at row 9, column 9; (2, 7) is the code-5 cell that holds
-        // onoff_switch1_rot.
-        UnityEngine.Vector2[] yellowplatform2_rot = new UnityEngine.Vector2[1] { new UnityEngine.Vector2(2, 7) };
+        // (column, row) of each code-5 cell. The cells are written into the grid from these once it
+        // is built, so every vector that names a switch follows it when it moves.
+        UnityEngine.Vector2 onoff_switch1_pos = new UnityEngine.Vector2(2, 7);
+        UnityEngine.Vector2 onoff_switch2_pos = new UnityEngine.Vector2(12, 3);
+        UnityEngine.Vector2 yellowplatform1_pos = new UnityEngine.Vector2(9, 7);
+        // Each code-5 cell names the code-1 cell one step to its side: left for both on/off
+        // switches, right for the cell at yellowplatform1_pos.
+        UnityEngine.Vector2[] onoff_switch1_rot = new UnityEngine.Vector2[1] { onoff_switch1_pos + UnityEngine.Vector2.left };
+        UnityEngine.Vector2[] onoff_switch2_rot = new UnityEngine.Vector2[1] { onoff_switch2_pos + UnityEngine.Vector2.left };
+        // Like the start marker, this array carries a trailing zero vector after its target.
+        UnityEngine.Vector2[] yellowplatform1_rot = new UnityEngine.Vector2[2] { yellowplatform1_pos + UnityEngine.Vector2.right, UnityEngine.Vector2.zero };
+        // Held by the code-4 cell at row 9, column 9; it names the code-5 cell at onoff_switch1_pos.
+        UnityEngine.Vector2[] yellowplatform2_rot = new UnityEngine.Vector2[1] { onoff_switch1_pos };
         // Two cells in row 9 receive this array: the code-4 cell at column 2 and the code-0 cell
-        // at column 1. (12, 3) is the code-5 cell that holds onoff_switch2_rot.
-        UnityEngine.Vector2[] yellowplatform3_rot = new UnityEngine.Vector2[1] { new UnityEngine.Vector2(12, 3) };
+        // at column 1. It names the code-5 cell at onoff_switch2_pos.
+        UnityEngine.Vector2[] yellowplatform3_rot = new UnityEngine.Vector2[1] { onoff_switch2_pos };
         // One object for both code-7 cells, at row 2, column 6 and row 3, column 4. Its vectors
         // are the positions of both code-5 switch cells, the same values that yellowplatform2_rot
         // and yellowplatform3_rot hold one each.
-        UnityEngine.Vector2[] switch_rot = new UnityEngine.Vector2[2] { new UnityEngine.Vector2(2, 7), new UnityEngine.Vector2(12, 3) }; //동시에 onoff
+        UnityEngine.Vector2[] switch_rot = new UnityEngine.Vector2[2] { onoff_switch1_pos, onoff_switch2_pos }; //동시에 onoff
         // Single zero vector marking the box's start at row 3, column 1.
         UnityEngine.Vector2[] start_rot = new UnityEngine.Vector2[1] { UnityEngine.Vector2.zero };
 
         // Outer braces are rows and each must hold 14 entries for the rectangular initializer to
-        // compile. Moving any cell named above leaves the vectors that name it pointing at its old
-        // (column, row).
+        // compile. The code-5 cells stand here as code 0 and are placed below; moving any other
+        // cell named above still leaves the vectors that name it pointing at its old (column, row).
         this.datas = new DataType[,]
         {
             { new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot) },
             { new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(1, zerorot), new DataType(9, zerorot), new DataType(1, zerorot) },
             { new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(7, switch_rot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot) },
-            { new DataType(1, zerorot), new DataType(1, start_rot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(7, switch_rot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(5, onoff_switch2_rot), new DataType(0, zerorot) },
+            { new DataType(1, zerorot), new DataType(1, start_rot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(7, switch_rot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot) },
             { new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot) },
             { new DataType(0, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot) },
             { new DataType(0, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot) },
-            { new DataType(0, zerorot), new DataType(1, zerorot), new DataType(5, onoff_switch1_rot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(5, yellowplatform1_rot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot) },
+            { new DataType(0, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot) },
             { new DataType(0, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(1, zerorot), new DataType(1, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot) },
             { new DataType(0, zerorot), new DataType(0, yellowplatform3_rot), new DataType(4, yellowplatform3_rot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(4, yellowplatform2_rot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot), new DataType(0, zerorot) }
         };
+
+        // Code-5 cells go in last, at the positions their targets were built from.
+        this.datas[(int)onoff_switch1_pos.y, (int)onoff_switch1_pos.x] = new DataType(5, onoff_switch1_rot);
+        this.datas[(int)onoff_switch2_pos.y, (int)onoff_switch2_pos.x] = new DataType(5, onoff_switch2_rot);
+        this.datas[(int)yellowplatform1_pos.y, (int)yellowplatform1_pos.x] = new DataType(5, yellowplatform1_rot);
     }
 }
